Every result-count query in the dashboard service module spells out the same sequence by hand: build the filter list, count rows in the main Reviewer table, check for a negative total, then return either the error result or the counts. There are ten copies, and nine of them type the column name three times, so a slip in one would label results with the wrong column or leave one query behaving differently. State that sequence once, so each method only says which column it groups by. Results, error messages and public signatures must stay exactly as they are.

The ten filtered count methods all do one thing. Each builds a filter list from the incoming collection, calls `QueryRowCount` on the main table with a column name, looks at the `total` that comes back through the out parameter, and returns either an error result or a `DashboardResults` holding the counts. The only thing that truly differs between the nine fixed-column versions is the column: SEVERITY, ORIGINTABLE, CHECKTITLE, SESSIONID, NOTES, SUBTYPE, BATCHJOBGROUPNAME, LIFECYCLESTATUS and LIFECYCLEPHASE.

What makes the idiom awkward is that the column is typed three times in each of those nine methods: once for the query, once for the error result and once for the successful result. Nothing ties the three literals together. They agree today in every method, so this is not a bug, but the compiler would not object if someone copied the NOTES block for a new column and changed only two of them. The query would then count one column and report it under another name.

The second cost is in reading. To confirm that grouping by session ID treats a negative total the same way as grouping by subtype, I have to compare two full bodies. They do match, but the layout already drifts in small ways: the severity method has a stray blank line after its brace and an odd space in `out total )`, which is typical of blocks that are copied and then touched separately.

The custom field method already shows the shape I want. After rejecting an empty name, it runs the very same sequence with `fieldName` in place of a literal. So the general form exists; it just sits inside one particular public operation. I split it there: the guard stays with the custom field method, and the sequence below it becomes the body of a private method, `GetResultsByField`, taking the field name and the filter collection.

The tempting shortcut is to have the nine methods call `GetResultsByCustomField` directly. It would give the same results, since none of the nine names is empty. I don't like what it says, though: severity and session ID are not custom fields, and a reader would wonder why they go through that door. If someone later adds a rule that only makes sense for custom fields, the fixed columns would silently pick it up. A private method with a neutral name avoids that.

Another option is to give each column a named constant and leave the bodies alone. That removes the risk of mistyped literals but keeps ten copies of the query, the check and the wrapping, and each constant would still have to be repeated three times in its method. Passing the literal once is simpler, and with a single use per method the string is clear enough where it stands.

The guard on an empty `fieldName` deserves care. It must run before the filter list is built, because today an empty name returns the error result without touching the filters or the query helper. Keeping it in the custom field method preserves that order. I don't move it into the shared method, because the nine fixed names can never be empty and the check would only be noise for them.

Take severity with a null filter collection, and suppose the query helper hands back a total of 7 with counts of 4 for one severity and 3 for another. Under the present lines the method passes "SEVERITY" to `QueryRowCount`, sees that 7 is not below zero, and returns `DashboardResults` with the name "SEVERITY", the total 7 and those counts. Under the new lines the method passes "SEVERITY" once to `GetResultsByField`, which makes the same call with `fieldName` equal to "SEVERITY" and builds the same object.

Now suppose the helper sets the total to -1 for SUBTYPE. Today the method takes the `total < 0` branch and returns `GetErrorResult("SUBTYPE", ReviewerServerResources.FieldNamesNoValueOrNonExistent)`. Afterwards the shared method takes the same branch with `fieldName` holding "SUBTYPE" and the same resource message, so the error is identical. A total of exactly 0 is not negative, so it still yields an ordinary result with no rows counted, in both forms.

While the sequence is being reduced to one copy, I also drop the initial value on `total`. An out argument is always assigned by the callee before it returns, so the zero is never read, and writing it suggests a fallback that does not exist. Declaring it without a value keeps the code valid on any compiler version the project might use, whereas an inline out declaration would need a newer language version than I can be sure of. The spacing in the out argument gets tidied on the same line.

Signatures stay exactly as they are, including which methods are explicit interface implementations and that the feature object class method is public. That matters because the container registers `DashboardServiceModule` as the implementation of `IDashboardServiceModule`, and the application modules class exposes it through that interface. The new method is private, so neither the interface nor anything resolving it has to change.

Exceptions behave as before too. Neither the old blocks nor the shared method catches anything, so a failure while building filters or running the query still travels straight to the caller. The one difference is an extra frame in the stack trace, which no reasonable caller depends on. The order is also the same: filters first, then the query, so a failure in building filters still happens before the query helper is asked for any row counts.

For tests, the useful thing to pin down is the mapping from method to column. With a stubbed query helper, one case per method can assert the column handed to `QueryRowCount` and the parameter name on the returned results, once for a normal total and once for a negative one. That catches a wrong literal in any of the nine calls, which is now the only mistake left to make there. Whether the existing test project can supply such a stub easily still has to be checked.

One more case belongs to the custom field method alone: an empty or null name must return the error result without the query helper being called. That shows the guard stays ahead of the shared sequence. Beyond that, a custom field name and a fixed column now take literally the same path, so a test of the negative total through one covers the logic for the others, and any later change to how counts are checked needs to be made in one place only.

@@ -191,11 +191,20 @@
             if (string.IsNullOrEmpty(fieldName))
                 return GetErrorResult(fieldName, ReviewerServerResources.FieldNamesNoValueOrNonExistent);
 
+            return GetResultsByField(fieldName, revFilterCollection);
+        }
+
+        /// <summary>
+        /// Gets the row counts of the main Reviewer table grouped by the given field,
+        /// or an error result if the field cannot be queried.
+        /// </summary>
+        private DashboardResults GetResultsByField(string fieldName, IRevFilterCollection revFilterCollection)
+        {
             IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
 
-            int total = 0;
+            int total;
             IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, fieldName, _reviewerSchema,
-                filterList, out total );
+                filterList, out total);
 
             if (total < 0)
                 return GetErrorResult(fieldName, ReviewerServerResources.FieldNamesNoValueOrNonExistent);
@@ -208,17 +217,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsBySeverity(IRevFilterCollection revFilterCollection)
         {
-
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "SEVERITY", _reviewerSchema,
-                filterList, out total );
-
-            if (total < 0)
-                return GetErrorResult("SEVERITY", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("SEVERITY", total, resultsCounts, null);
+            return GetResultsByField("SEVERITY", revFilterCollection);
         }
 
         /// <summary>
@@ -257,16 +256,7 @@
         /// </summary>
         public DashboardResults GetResultsByFeatureObjectClass(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "ORIGINTABLE", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("ORIGINTABLE", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("ORIGINTABLE", total, resultsCounts, null);
+            return GetResultsByField("ORIGINTABLE", revFilterCollection);
         }
 
         /// <summary>
@@ -282,16 +272,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsByChecktitle(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "CHECKTITLE", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("CHECKTITLE", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("CHECKTITLE", total, resultsCounts, null);
+            return GetResultsByField("CHECKTITLE", revFilterCollection);
         }
 
         /// <summary>
@@ -307,16 +288,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsBySessionid(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "SESSIONID", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("SESSIONID", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("SESSIONID", total, resultsCounts, null);
+            return GetResultsByField("SESSIONID", revFilterCollection);
         }
 
         /// <summary>
@@ -332,16 +304,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsByNotes(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "NOTES", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("NOTES", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("NOTES", total, resultsCounts, null);
+            return GetResultsByField("NOTES", revFilterCollection);
         }
 
         /// <summary>
@@ -349,16 +312,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsBySubType(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "SUBTYPE", _reviewerSchema,
-                filterList, out total);
-            
-            if (total < 0)
-                return GetErrorResult("SUBTYPE", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("SUBTYPE", total, resultsCounts, null);
+            return GetResultsByField("SUBTYPE", revFilterCollection);
         }
 
         /// <summary>
@@ -366,16 +320,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsByBatchJobGroupName(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "BATCHJOBGROUPNAME", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("BATCHJOBGROUPNAME", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("BATCHJOBGROUPNAME", total, resultsCounts, null);
+            return GetResultsByField("BATCHJOBGROUPNAME", revFilterCollection);
         }
 
         /// <summary>
@@ -383,16 +328,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsByLifecycleStatus(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "LIFECYCLESTATUS", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("LIFECYCLESTATUS", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("LIFECYCLESTATUS", total, resultsCounts, null);
+            return GetResultsByField("LIFECYCLESTATUS", revFilterCollection);
         }
 
         /// <summary>
@@ -400,16 +336,7 @@
         /// </summary>
         DashboardResults IDashboardServiceModule.GetResultsByLifecyclePhase(IRevFilterCollection revFilterCollection)
         {
-            IList<IRevFilter> filterList = FilterListFactory(revFilterCollection);
-
-            int total = 0;
-            IDictionary<object, int> resultsCounts = _tableQueryHelper.QueryRowCount(_reviewerSchema.MainTable.TableName, "LIFECYCLEPHASE", _reviewerSchema,
-                filterList, out total);
-
-            if (total < 0)
-                return GetErrorResult("LIFECYCLEPHASE", ReviewerServerResources.FieldNamesNoValueOrNonExistent);
-
-            return new DashboardResults("LIFECYCLEPHASE", total, resultsCounts, null);
+            return GetResultsByField("LIFECYCLEPHASE", revFilterCollection);
         }
 
         /// <summary>
